The team competition results report prints the members of a team under its row only for youth competitions before Season2324. For every other competition the reader gets bare team rows, and an organiser who wants the athletes listed has no way to ask for them. Nor can the member rows be left out where they appear today, or limited to the athletes who actually competed. Make the choice of member rows configurable for this report: no members, only those in the qualification or the final, or everyone. Reports that do not make a choice must print exactly as they do now.

The decision about member rows sits at the end of the loop over the team ranks. It reads the competition setting and, if the competition is a youth one and its season is below Season2324, it puts the team name on the team row and appends the result of GetTeamMember. That condition is the only way to reach the member rows. Nothing on the class lets whoever prepares the report say otherwise, in either direction.

The code that builds member rows is not specific to youth events. GetTeamMember takes a category, a team and the rank text, walks team.Members, and fills each row with the participation type, the rank and an "x" for qualification and final. All of that makes sense for any team competition. So the need is not for new row content but for a way to separate the choice of rows from the rule that happens to make it today.

A plain boolean would be the smallest option, but it falls short. It cannot express "follow the competition rule" next to an explicit yes and an explicit no, and a default of false would silently drop the members from the older youth reports. I want four values: follow the competition, none, participants only, all. An enum says this clearly, and with ByCompetition as its first member, an unset property already means today's behaviour without any initialiser.

The participants value comes from the member rows themselves. A member who is in neither the qualification nor the final gets two empty flags, so the row says only that the athlete belongs to the team. In a youth report that may be wanted as a full roster, while on a results list it is mostly noise. IsInQualification and IsInFinal are already read for the flags, so the filter can use the same two values and cannot disagree with what is printed.

I make the option a settable property and leave the constructor with its single Segment parameter. The class is probably created by a container through that constructor, and a second constructor could make the selection ambiguous. The two factories already arrive as properties, so a property fits the style. It goes outside the dependency injection region, because the comment there speaks of both factories having to be assigned and this one is optional. It still has to be checked that the container leaves an enum property alone when nothing is registered for it.

The enum is nested in the class, since it only has meaning for this report and a nested type cannot clash with another name in the namespace. The competition rule moves into a small private method, ResolveMemberRows, which returns the explicit choice if there is one and otherwise translates the youth and season test into All or None. After that the loop only has to compare with None, and GetTeamMember only has to know whether to filter.

I keep that resolution inside the loop rather than computing it once before it. Today the competition setting is read only when there is a team rank to process, and an empty ranking never touches it. Reading it up front would change that for a ranking without teams, for no real gain. The local competitionEvent then has no further use, because the method takes the category and reaches the event through ParentEvent itself.

Take a competition that is not a youth one, with a team whose rank text is "1" and which has four members, one of them in neither the qualification nor the final. The present condition is false, so the list receives one row for that team. With the property unset, the new lines resolve to None and the result is still one row. With Participants the team row is followed by three member rows, each with Rank "1", and with All by four, the last athlete having two empty flags.

Now take the same team in a youth competition with a season below Season2324. At present the list receives five rows and the team row gets its name assigned in this block. Unset, the new lines resolve to All, so the same five rows come out in the same order. With None only the team row remains, and the name is not assigned here either. I treat the name as part of the member listing, because the present condition already sets the two together, and the comment on the property says so.

A team without any participants is an edge case under Participants. It gets its name and no member rows, which is right, since the team still has a place in the ranking. The filter runs before the sort, so the remaining members keep their order by participation type and then name. It also runs before a creator is requested, so no creator is made for a member who is skipped, and the existing Dispose call still matches every one that is made.

The rank text given to the members stays whatever the team row carries. I leave the tie flag and the short and free rank columns off the member rows, as GetTeamMember sets none of them today and nothing in the need asks for it. The comment at the top of the file describes the class as producing team rows, so it should gain a mention of the choice. The remark about youth competitions belongs with the rule and moves to the new method.

Tests should first pin the unset property: a youth competition before Season2324 gives team and member rows, while one in Season2324 and a competition that is not a youth one give team rows only. Then each explicit value should be run against both kinds of competition, to show that it overrides the rule both ways. For Participants the team should hold one member only in the qualification, one only in the final and one in neither, so that an "and" written in place of the "or" would fail. A last case should check that the team name is assigned whenever the resolved value is not None.

@@ -2,8 +2,8 @@
  * Builds the athlete rows of the team competition results report from the team ranking of one
  * segment. Short segments use qualification ranks and other segments use the full calculation.
  * Each team rank becomes one row through the injected athlete factory, in ranking order, and
- * tie-break stars are numbered across that order. Every creator, and the calculator at the end, is
- * released through its factory.
+ * tie-break stars are numbered across that order. MemberRows chooses which member rows follow each
+ * team row. Every creator, and the calculator at the end, is released through its factory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,29 @@
     [OrisCode(PrintTable.Report_Results_Team_Competition_22)]
     public class ResultsTeamCompetition : IDataAthleteSectionCreator
     {
+        /// <summary>
+        /// Chooses which member rows follow each team row.
+        /// </summary>
+        public enum MemberRowMode
+        {
+            /// <summary>
+            /// All members for youth competitions before Season2324, no members otherwise.
+            /// </summary>
+            ByCompetition,
+            /// <summary>
+            /// Team rows only.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the members who are in the qualification or in the final.
+            /// </summary>
+            Participants,
+            /// <summary>
+            /// Every member of the team, including those in neither of the two.
+            /// </summary>
+            All
+        }
+
         #region Dependency Injection
         /// <summary>
         /// Both factories are set by property injection and must be assigned before CreateAthletes
@@ -29,6 +52,13 @@
         public ICompetitorDataAthleteFactory DataAthleteFactory { get; set; }
         public ITeamRankingCalcFactory TeamRankingCalcFactory { get; set; }
         #endregion
+
+        /// <summary>
+        /// Optional, ByCompetition when it is not set. Whenever member rows are chosen, the team
+        /// row also gets the team name.
+        /// </summary>
+        public MemberRowMode MemberRows { get; set; }
+
         private readonly Segment _segment;
         public ResultsTeamCompetition(Segment segment)
         {
@@ -45,7 +75,6 @@
             var lastTeamPointsAmount = 0;
             var tieCounter = 0;
             var category = _segment.ParentCategory;
-            var competitionEvent = category.ParentEvent;
             foreach (var teamRank in teamRanks)
             {
                 var creator = DataAthleteFactory.CreateFor(teamRank.Team, category);
@@ -84,26 +113,45 @@
                 DataAthleteFactory.Dispose(creator);
                 list.Add(dataAthlete);
 
-                //Only for YOG
-                var setting = competitionEvent.CompetitionSetting;
-                // For youth competitions before Season2324 the team row also gets the team name,
-                // and its member rows follow directly, each repeating the team's rank.
-                if (setting.IsYouthCompetition() && setting.Season < Season.Season2324)
+                // With member rows the team row also gets the team name, and its member rows
+                // follow directly, each repeating the team's rank.
+                var memberRows = ResolveMemberRows(category);
+                if (memberRows != MemberRowMode.None)
                 {
                     dataAthlete.TeamName = teamRank.Team.GetName();
-                    list.AddRange(GetTeamMember(category, teamRank.Team, stringRank));
+                    list.AddRange(GetTeamMember(category, teamRank.Team, stringRank, memberRows));
                 }
             }
             TeamRankingCalcFactory.Dispose(teamRankCalculator);
             return list;
         }
 
-        private IEnumerable<ReportDocument.dataAthlete> GetTeamMember(Category category, Team team, string counter)
+        /// <summary>
+        /// Returns the explicit choice if there is one. Otherwise the competition decides between
+        /// All and None.
+        /// </summary>
+        private MemberRowMode ResolveMemberRows(Category category)
+        {
+            if (MemberRows != MemberRowMode.ByCompetition)
+            {
+                return MemberRows;
+            }
+            //Only for YOG
+            var setting = category.ParentEvent.CompetitionSetting;
+            return setting.IsYouthCompetition() && setting.Season < Season.Season2324
+                ? MemberRowMode.All
+                : MemberRowMode.None;
+        }
+
+        private IEnumerable<ReportDocument.dataAthlete> GetTeamMember(Category category, Team team, string counter, MemberRowMode memberRows)
         {
             var list = new List<ReportDocument.dataAthlete>();
+            // Participants leaves out the members who would get neither "x" flag below.
+            var members = team.Members.Where(pair => memberRows != MemberRowMode.Participants
+                || pair.Value.IsInQualification || pair.Value.IsInFinal);
             // Members are sorted by participation type and then name. Each row gets the type
             // description as its event and an "x" flag for qualification and final participation.
-            foreach (var pair in team.Members.OrderBy(pair => pair.Value.ParticipationType).ThenBy(pair => pair.Value.Competitor.GetName()))
+            foreach (var pair in members.OrderBy(pair => pair.Value.ParticipationType).ThenBy(pair => pair.Value.Competitor.GetName()))
             {
                 var creator = DataAthleteFactory.CreateFor(pair.Key, category);
                 var dataAthlete = creator.CreateFor();
